Opening the player search screen repeats work it has already done. In team mode the displayed club and its championship are fetched twice. When default filters are seeded, the game's club is fetched twice and the stored filters are scanned once per type. The cup competition is fetched even when there is no cursus criterion left to name. This setup runs each time the screen is initialised, including where it is embedded in another screen, so the waste adds delay. Opening should do each piece of work once, and only when needed, with the same columns, headers, filters, filter ids and button states as today.

Init is the setup path of the search screen, and the program calls it from several places: the team page passes a club id, while other screens pass 0 and embed the grid inside themselves. Anything Init does needlessly is therefore paid on every opening. What stands out is not one slow statement but a handful of places that fetch or scan the same thing again. I take the services to be the expensive part, since a lookup by id probably searches a collection or reaches the data layer. How much each one costs still has to be checked with a profiler.

The clearest repetition is in team mode. The code fetches the team through Equipes_SVC, tests whether it is an EquipeClub, and fetches the championship to set afficher_cursus. Further down, when the cursus header is rebuilt, it fetches the club again through EquipesClubs_SVC and then the same championship by ChampionnatId. The first championship lives in a local declared inside the if, so the later block has no way to reach it.

I want the championship to outlive that if, so I declare championnatAffiche just before the mode checks and fill it in the club branch. The header block then starts from that value. Take a club with id 12 whose ChampionnatId is 4 and whose rules have a cursus. Today Init makes four lookups for it: team 12, competition 4, club 12, competition 4. With the kept value it makes two, and the header text still comes from the same CleLocaCursus and AbrevChamp.

The fallback matters. The mode branch leaves afficher_cursus alone for national teams and in the other modes, and _idAAfficher is only assigned in team mode. If one controller is initialised first for club 12 and then with 0, both may still hold their earlier values, and today the header block then rebuilds the text from club 12. So when championnatAffiche is null, the header block does the two original lookups. Dropping them would be shorter, but it would quietly change what a reused screen shows.

One small saving comes along in the same branch. The team is fetched today for any non-zero id, yet the result is only used when the id is above zero. With the check placed first, an id of -1 costs nothing and still sets the mode flags and buttons as before. The as conversion gives null for anything that is not a club, which matches the present type test.

The header block also searches _columns for the cursus definition before checking whether the text has to be rebuilt. When afficher_cursus is false, that result is thrown away. I swap the two conditions so the cheap flag and id test comes first. Both must hold either way, so the text is rebuilt in exactly the same cases. I keep finding the grid column by name rather than deriving it from an index, because that saves little and ties this block to the column order.

At the top, the cup competition is fetched before anyone knows whether a cursus criterion exists. If crit is null, the renaming condition fails and the removal branch does nothing either, so the competition has no effect. That is probably a normal situation: the removal branch takes the criterion out of CorrespondanceAffichageFiltre, and if that list outlives one call, the next Init finds none. Making the lookup depend on crit leaves both branches unchanged for a criterion that does exist.

The seeding of default filters has the same shape. It searches StockageListeFiltres separately for a sex, a championship and a nation filter, and it fetches the club once for its sex and again for its championship. One loop can note which of the three types is stored. These flags can safely be taken up front because each seeding step adds only its own type, so adding the sex filter cannot change the answer for the championship one.

For example, say Equipe_id is 12, no filters are stored, _idFiltre is 1 and the club's ChampionnatId is 4. Today that means two club lookups and two searches, ending with a sex filter under id 1, a championship filter under id 2 and _idFiltre at 3. The new lines give the same two filters and the same counter from one club lookup and one loop. If both types are already stored, the club is not fetched at all, as today.

The odd details of that block have to survive. When ChampionnatId is 0, no championship filter is added but _idFiltre still advances, so I keep the increment outside the inner test. The sex filter still falls back to the national team when there is no club, and the nation filter still requires Equipe_id to be exactly 0. A club that cannot be found still fails on the first property read, so I add no guard that would hide it.

The check for hidden columns counts every false flag and compares the total with the array length. Only one question matters: is any flag true? Array.IndexOf answers it and stops at the first true. With flags true, false, false, the count today reaches 2 against a length of 3, so there is no reset; the search finds index 0 and also skips the reset. With three false flags, the count equals the length and the search returns -1, so both reset. An empty array gives the reset in both forms as well.

Two smaller places are plain waste. The header loop reads dataGridView1.Columns[i] two or three times per column, so I read it once and keep the reference. The criteria list is sorted into a new list, and then the "none" entry is inserted at position 0, which shifts every other entry and probably forces the list to grow. Creating the list with room for one more, adding "none" first and appending the sorted criteria gives the same order without the shift. With criteria B and A, both forms give none, A, B.

I thought about going further and not rebuilding the grid columns on a repeated call. That is possibly the largest saving, but the columns also carry visibility, tooltips and perhaps sorting state that other parts of the screen may change, and a stale column would be a visible fault. I also leave the country sort alone, because IdPays needs that order and it runs only when a nation filter is seeded. Holding services' results between openings is out too, since a club can change championship during a game.

Tests should pin down the results first and the lookups second. For a club with a cursus, the header, the tooltip and afficher_cursus should match today's, with one team lookup and one championship lookup. For seeding, I would check the filter types, values and ids with nothing stored, with only a sex filter stored, with ChampionnatId at 0, and with a national team only. A second Init with 0 on the same controller is worth its own case, because it is the one that exercises the fallback.

@@ -79,7 +79,9 @@
             // neither branch below changes anything.
             ListeCritereRecherche crit = CorrespondanceAffichageFiltre.Where(u => u.TypeCritere == (int)TypeCriteresRechercheJoueur.CURSUS).FirstOrDefault();
             //Definition du nom de compo FR pour les colonnes 
-            Competition champCTQFR = Competitions_SVC.RechercherCompetitionParId((int)EnumCompetition.CoupeDeFrance);
+            // The competition only serves to name the criterion, so it is not looked up when there is
+            // no criterion to rename or remove.
+            Competition champCTQFR = (crit != null) ? Competitions_SVC.RechercherCompetitionParId((int)EnumCompetition.CoupeDeFrance) : null;
             // Renaming needs the competition, the criterion and a non-empty localisation key; the
             // "#c1" placeholder in the localised text is replaced by the competition name.
             if (champCTQFR != null && crit != null && champCTQFR.Regles.CleLocaCursus.Length > 0)
@@ -179,16 +181,23 @@
             // Each ListColumnSearch learns its grid index here, and the grid header text is
             // applied through SetText after the display name is set.
             for (i = 0; i < this._columns.Length; i++) {
-                this._columns[i].Index = i;
-                this.dataGridView1.Columns[i].ColumnDisplayName = this._columns[i].Header;
-                this.dataGridView1.Columns[i].SetText();
+                // Both sides of the pair are read once and reused for every setting of the column.
+                ListColumnSearch definition = this._columns[i];
+                var colonne = this.dataGridView1.Columns[i];
+                definition.Index = i;
+                colonne.ColumnDisplayName = definition.Header;
+                colonne.SetText();
                 // An empty tooltip is skipped so it does not overwrite the grid column's existing
                 // tooltip.
-                if (this._columns[i].Tooltip.Length > 0) { 
-                    this.dataGridView1.Columns[i].Tooltip = this._columns[i].Tooltip;
+                if (definition.Tooltip.Length > 0) {
+                    colonne.Tooltip = definition.Tooltip;
                 }        
             }
             ((Column)this.dataGridView1.GetColumnByName("colonne_appeler_equipe_nationale")).IsVisible = false;
+
+            // Championship of the shown club, kept so that the cursus header below does not have to
+            // look up the club and its championship a second time.
+            Competition championnatAffiche = null;
 
             // In team mode the selection and filter buttons are hidden and the team id is kept in
             // _idAAfficher for the cursus header below.
@@ -197,14 +206,15 @@
                 this.button_filtre.gameObject.SetActive(false);
                 this._idAAfficher = afficher_mon_equipe;
 
-                var ee = Equipes_SVC.RechercherEquipeParId(afficher_mon_equipe);
+                // Only ids above zero are looked up; anything but a club gives null here.
+                EquipeClub clubAffiche = (afficher_mon_equipe > 0) ? (Equipes_SVC.RechercherEquipeParId(afficher_mon_equipe) as EquipeClub) : null;
 
                 // The cursus is shown only for a club whose championship rules have a cursus;
                 // national teams, unknown ids and other modes leave afficher_cursus at its
                 // previous value.
-                if (afficher_mon_equipe > 0 && ee is LibMETIER.Equipes.Clubs.EquipeClub) {
-                    var compet = Competitions_SVC.RechercherCompetitionParId(((LibMETIER.Equipes.Clubs.EquipeClub)ee).ChampionnatId);
-                    this.afficher_cursus = (compet != null && compet.Regles.AUnCursus);
+                if (clubAffiche != null) {
+                    championnatAffiche = Competitions_SVC.RechercherCompetitionParId(clubAffiche.ChampionnatId);
+                    this.afficher_cursus = (championnatAffiche != null && championnatAffiche.Regles.AUnCursus);
                 }
             }
             else if (afficher_joueurs_suivis) { 
@@ -262,21 +272,31 @@
             this.panel1.gameObject.SetActive(false);
 
             //Tri des filtres pour afficher lisiblement les filtres
-            CorrespondanceAffichageFiltre = CorrespondanceAffichageFiltre.OrderBy(u => u.NomCritere).ToList();
+            // The list is created at its final size with the "none" entry first, so no entry has to
+            // be shifted afterwards.
+            List<ListeCritereRecherche> filtresTries = new List<ListeCritereRecherche>(CorrespondanceAffichageFiltre.Count + 1);
 
             //On ajoute le filtre Aucun entrainement permettant de se passer du filtre
-            CorrespondanceAffichageFiltre.Insert(0, new ListeCritereRecherche((int)TypeCriteresRechercheJoueur.AUCUN_FILTRE, GetStringFromResources("ENTRAINEMENT_AUCUN")));
+            filtresTries.Add(new ListeCritereRecherche((int)TypeCriteresRechercheJoueur.AUCUN_FILTRE, GetStringFromResources("ENTRAINEMENT_AUCUN")));
+            filtresTries.AddRange(CorrespondanceAffichageFiltre.OrderBy(u => u.NomCritere));
+            CorrespondanceAffichageFiltre = filtresTries;
 
 
             //On Redefini le nom du Cursus POUR la FR
-            ListColumnSearch itemCT = this._columns.Where(u => u.Type == ListColumnSearch.TYPE_COLUMN_CURSUS).FirstOrDefault();
             // For a shown club with a cursus, the header is rebuilt with the championship
             // abbreviation, replacing the competition-name text set earlier, and pushed straight
             // into the grid column because the header loop has already run.
-            if(itemCT != null) {
-                if (afficher_cursus && _idAAfficher > 0) { 
-                    EquipeClub ClubCT = EquipesClubs_SVC.RechercherEquipeParId(_idAAfficher);
-                    Competition champCT = Competitions_SVC.RechercherCompetitionParId(ClubCT.ChampionnatId);
+            if (afficher_cursus && _idAAfficher > 0) {
+                // The column definition is searched only when its header has to be rebuilt.
+                ListColumnSearch itemCT = this._columns.Where(u => u.Type == ListColumnSearch.TYPE_COLUMN_CURSUS).FirstOrDefault();
+                if (itemCT != null) {
+                    // The championship found in team mode is reused; the lookups remain for a flag
+                    // and an id kept from an earlier Init.
+                    Competition champCT = championnatAffiche;
+                    if (champCT == null) {
+                        EquipeClub ClubCT = EquipesClubs_SVC.RechercherEquipeParId(_idAAfficher);
+                        champCT = Competitions_SVC.RechercherCompetitionParId(ClubCT.ChampionnatId);
+                    }
                     itemCT.Header = GetStringFromResources(champCT.Regles.CleLocaCursus).Replace("#c1", champCT.AbrevChamp);
                     itemCT.Tooltip = itemCT.Header;
                     Column itemCTCol = this.dataGridView1.GetColumnByName("colonne_cursus");
@@ -287,14 +307,9 @@
             }
 
             //On active toutes les colonnes a l'affichage si aucune n'est active
-            int isRolledUp = 0;
-            // Counts hidden columns; for example, if all N flags are false then isRolledUp reaches
-            // N, which matches the length, and the reset branch runs.
-            for (i = 0; i < CorrespondanceTrue.Length; i++)
-            {
-                if (!CorrespondanceTrue[i]) { isRolledUp += 1; }
-            }
-            if (isRolledUp == CorrespondanceTrue.Length) 
+            // The search stops at the first visible column; the reset branch runs only when there is
+            // none.
+            if (Array.IndexOf(CorrespondanceTrue, true) < 0)
             {
                 // Turns on indices 0 through 9, which requires CorrespondanceTrue to have at least
                 // ten entries.
@@ -307,39 +322,50 @@
                 // or national team; each is skipped if a filter of that type is already stored, so
                 // user-chosen filters are kept.
                 if (Partie_Memoire.Equipe_id > 0 || Partie_Memoire.EquipeNationaleId > 0) {
-                    ListeFiltres tmpFiltre = StockageListeFiltres.Where(u => u.TypeFiltre == (int)TypeCriteresRechercheJoueur.LE_SEXE).FirstOrDefault();
-                    if (tmpFiltre == null) {
-                        if (Partie_Memoire.Equipe_id > 0) { 
-                            var club = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id);
+                    // One pass notes which of the three seeded types are already stored; each step
+                    // below adds only its own type, so the flags stay right until they are used.
+                    bool sexeStocke = false;
+                    bool championnatStocke = false;
+                    bool paysStocke = false;
+                    foreach (ListeFiltres filtre in StockageListeFiltres) {
+                        if (filtre.TypeFiltre == (int)TypeCriteresRechercheJoueur.LE_SEXE) { sexeStocke = true; }
+                        else if (filtre.TypeFiltre == (int)TypeCriteresRechercheJoueur.CHAMPIONNAT) { championnatStocke = true; }
+                        else if (filtre.TypeFiltre == (int)TypeCriteresRechercheJoueur.PAYS) { paysStocke = true; }
+                    }
+
+                    // The club serves both the sex and the championship filter: it is looked up once,
+                    // and only when at least one of them is missing.
+                    EquipeClub club = null;
+                    if (Partie_Memoire.Equipe_id > 0 && (!sexeStocke || !championnatStocke)) {
+                        club = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id);
+                    }
+
+                    if (!sexeStocke) {
+                        if (Partie_Memoire.Equipe_id > 0) {
                             // The sex filter equals the club's sex, or the national team's sex
                             // when there is no club; _idFiltre then advances so each stored filter
                             // gets its own id.
-                            StockageListeFiltres.Add(new ListeFiltres(_idFiltre, (int)TypeCriteresRechercheJoueur.LE_SEXE, (int)TypeFilters.EGAL, (int)club.Sexe));                        
+                            StockageListeFiltres.Add(new ListeFiltres(_idFiltre, (int)TypeCriteresRechercheJoueur.LE_SEXE, (int)TypeFilters.EGAL, (int)club.Sexe));
                         }
-                        else if (Partie_Memoire.EquipeNationaleId > 0) { 
+                        else if (Partie_Memoire.EquipeNationaleId > 0) {
                             StockageListeFiltres.Add(new ListeFiltres(_idFiltre, (int)TypeCriteresRechercheJoueur.LE_SEXE, (int)TypeFilters.EGAL, (int)Equipes_SVC.RechercherEquipeParId(Partie_Memoire.EquipeNationaleId).Sexe));
                         }
                         _idFiltre += 1;
-                    }                
+                    }
 
                     //#  CHAMPIONNAT
-                    if (Partie_Memoire.Equipe_id > 0) {
-                        tmpFiltre = StockageListeFiltres.Where(u => u.TypeFiltre == (int)TypeCriteresRechercheJoueur.CHAMPIONNAT).FirstOrDefault();
-                        if (tmpFiltre == null) { 
-                            var club = EquipesClubs_SVC.RechercherEquipeParId(Partie_Memoire.Equipe_id);
-                            // A championship filter is added only when the club has a championship
-                            // id above zero, but _idFiltre advances either way, so an id can go
-                            // unused.
-                            if (club.ChampionnatId > 0){
-                            StockageListeFiltres.Add(new ListeFiltres(_idFiltre, (int)TypeCriteresRechercheJoueur.CHAMPIONNAT, (int)TypeFilters.EGAL, club.ChampionnatId)); 
-                            }
-                            _idFiltre += 1;
+                    if (Partie_Memoire.Equipe_id > 0 && !championnatStocke) {
+                        // A championship filter is added only when the club has a championship
+                        // id above zero, but _idFiltre advances either way, so an id can go
+                        // unused.
+                        if (club.ChampionnatId > 0) {
+                            StockageListeFiltres.Add(new ListeFiltres(_idFiltre, (int)TypeCriteresRechercheJoueur.CHAMPIONNAT, (int)TypeFilters.EGAL, club.ChampionnatId));
                         }
+                        _idFiltre += 1;
                     }
                     // #NATION : Il ne faut pas exclure cet aspect uniquement si l'id de l'équipe est 0
                     if (Partie_Memoire.Equipe_id == 0 && Partie_Memoire.EquipeNationaleId > 0) {
-                        tmpFiltre = StockageListeFiltres.Where(u => u.TypeFiltre == (int)TypeCriteresRechercheJoueur.PAYS).FirstOrDefault();
-                        if (tmpFiltre == null) {
+                        if (!paysStocke) {
                             //On trie la liste pour qu'elle apparaisse pareil a celle des joueurs
                             List<Pays> sortedList = Pays_SVC.RechercherTousLesPays(true).OrderBy(j => j.NationaliteMasculine).ToList();
                             int nbitem = 1 + sortedList.Count;
